Only the type, name, description and assignee of a platform test case tell bound views when they change. The related requirements, id, hyperlink, creator, creation time, URI and UUID change silently, so a view that is already open can keep showing blank or outdated values. Every one of these properties should announce a changed value. It should also be possible to relate or unrelate a single requirement so that views follow, with blank or already related requirements refused and the caller told whether anything changed. Stored values, the initially empty list and acceptance of null must stay as they are.

The class describes one test case as it travels between the application and the platform, and it is split in two. The opening comment says so outright: the first five properties notify through Set, and the rest are plain assignments that stay silent. The comment above the TestCaseId setter repeats it, saying that bound views are not told about changes to these values. So this is a known limitation rather than a slip in one setter.

The split probably made sense when only the first five were meant to be typed into a form. But the silent ones are exactly the values a user does not type: the id, the hyperlink, the URI, the UUID, who created the case and when. Such values most likely arrive from the platform, possibly after a view has already bound to the object. A binding reads once, gets null, and has no reason to read again.

Take a concrete case. A fresh instance has a null TestCaseId and a view bound to it shows nothing. Something then assigns "TC-1042". Under the present setter the field holds "TC-1042" and no change is raised, so the view stays blank until it is rebuilt. With the setter going through Set, the same assignment stores the same string and raises one change for TestCaseId, and the view reads the new value.

The remedy for the six string properties is the one the class already uses for its editable fields: Set with a ref to the backing field. I considered one method that takes all the platform values and announces them together, but callers that assign properties singly, or through an object initializer, would gain nothing from it. Fixing the setters reaches every caller without asking any of them to change.

RelatedRequirements needs more thought. Sending its setter through Set covers the case where a whole new list is assigned. It does not cover the more natural operation of relating one more requirement, because that is done by calling Add on the list the getter returns, and the setter never runs. A List<string> has no way to report that its content changed.

Assigning the same list back after changing it does not help either. Set compares the old and new values, and List<string> compares by reference, so the mutated list equals itself and nothing is announced. Even a forced notification would probably be wasted on an items control, which sees the same source object it already has. The change has to go out as a different list instance.

An ObservableCollection<string> would be the textbook answer, but it changes the public type of the property. Anyone who assigns or receives a List<string> would stop compiling, and the type may also matter to however the object is serialized. Keeping List<string> and adding two small methods, AddRelatedRequirement and RemoveRelatedRequirement, leaves that contract alone. They are methods rather than extra properties for the same reason: a serializer has nothing new to write.

Both methods build a new list and assign it through the RelatedRequirements property instead of calling Set on the field themselves. That matters because Set takes the property name from the calling member. Called from inside AddRelatedRequirement, it would announce a change to a property of that name, which does not exist, and the binding on RelatedRequirements would never hear about it. Going through the property gets the right name for free.

With values: start from a list holding "REQ-1" and "REQ-2". Today, calling Add with "REQ-3" on the returned list gives three entries and no notification. AddRelatedRequirement("REQ-3") gives a new list of "REQ-1", "REQ-2", "REQ-3" in that order, raises one change for RelatedRequirements and returns true. Calling it again with "REQ-3" finds the entry, leaves the list instance alone, raises nothing and returns false.

The edge cases follow from what the property allows. Its setter accepts null and must go on doing so, so adding treats null as an empty list, and removing from null simply returns false. A blank requirement is refused on adding, since it identifies nothing. Comparison is the ordinary string comparison, so "req-1" and "REQ-1" are different; I have no grounds to assume the platform folds case.

Removal drops every matching entry rather than the first one. The setter does not check for duplicates, so an assigned list may hold "REQ-1" twice, and removing only one of them would return true while the requirement is still related. Taking the last entry out leaves an empty list, not null. The delete command checks the property for null and then for any entries, so an empty list reads there as no related requirements, which is the right meaning.

There is a cost to replacing the list: code that keeps its own reference to the old one will not see later additions made through the methods. I accept that, because the property is the place to read the current state, and code that mutates the returned list directly still works as it does today, silently. The summary on the property should say this, so nobody expects a notification from a bare Add.

The behaviour that other code could notice is the extra notifications. The case editor looks this object up among a case's attached fields and uses its TestCaseId when unlocking the file; if it also listens for property changes to mark a case as modified, filling in an id or a creation time would now count as a modification. Whether it listens that way still has to be checked. The stored values themselves are the same: no setter parses or validates, so the creation time remains text as supplied and the UUID remains unchecked.

A test should subscribe to PropertyChanged, assign each of the seven formerly silent properties, and expect exactly one event with that property's name, then none when the same value is assigned again. For the requirements it should pin the returned flag, the order, the new list instance after a real change, the same instance after a refused one, the start from null, and the removal of duplicates. The comments that describe the silent half, at the top and beside the id and UUID setters, have to be brought into line as well, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Describes one test case as exchanged with the platform. It holds the type id and name, the name
  * and description, the assignee, the related requirements, and identifiers such as the id,
- * hyperlink, URI and UUID, along with the creator and creation time. The first five properties
- * notify through Set for editing in views. The rest are plain assignments and stay silent when
- * they change.
+ * hyperlink, URI and UUID, along with the creator and creation time. Every property notifies
+ * through Set, so views follow both what the user types and what is filled in later. The related
+ * requirements are a plain list, which cannot report changes to its own content, so single
+ * requirements are added and removed through the methods next to that property.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,12 +65,62 @@
         List<string> relatedRequirements = new List<string>();
         /// <summary>
         /// The list starts empty, but the setter accepts null, so after a null assignment readers
-        /// get null.
+        /// get null. Assigning another list notifies bound views, but changing the content of the
+        /// returned list does not. Use <see cref="AddRelatedRequirement"/> and
+        /// <see cref="RemoveRelatedRequirement"/> when views have to follow.
         /// </summary>
         public List<string> RelatedRequirements
         {
             get => relatedRequirements;
-            set => relatedRequirements = value;
+            set => Set(ref relatedRequirements, value);
+        }
+
+        /// <summary>
+        /// Relates one more requirement to the test case and notifies bound views.
+        /// </summary>
+        /// <param name="requirement">The requirement to append to the list.</param>
+        /// <returns>
+        /// False, with the list left alone, if the requirement is blank or already related.
+        /// </returns>
+        public bool AddRelatedRequirement(string requirement)
+        {
+            if (string.IsNullOrWhiteSpace(requirement))
+            {
+                return false;
+            }
+
+            var current = relatedRequirements ?? new List<string>();
+            if (current.Contains(requirement))
+            {
+                return false;
+            }
+
+            // Set only notifies for a different list instance, so the change goes out as a new
+            // list. Assigning through the property also announces the right property name.
+            RelatedRequirements = new List<string>(current) { requirement };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a requirement from the list and notifies bound views.
+        /// </summary>
+        /// <param name="requirement">The requirement that no longer applies.</param>
+        /// <returns>False, with the list left alone, if the requirement was not related.</returns>
+        public bool RemoveRelatedRequirement(string requirement)
+        {
+            if (relatedRequirements == null)
+            {
+                return false;
+            }
+
+            var remaining = relatedRequirements.FindAll(item => item != requirement);
+            if (remaining.Count == relatedRequirements.Count)
+            {
+                return false;
+            }
+
+            RelatedRequirements = remaining;
+            return true;
         }
 
         private string testCaseId;
@@ -79,9 +130,7 @@
         public string TestCaseId
         {
             get => testCaseId;
-            // From here on, setters assign directly without Set, so bound views are not told about
-            // changes to these values.
-            set => testCaseId = value;
+            set => Set(ref testCaseId, value);
         }
 
         private string hyperLink;
@@ -91,14 +140,14 @@
         public string HyperLink
         {
             get => hyperLink;
-            set => hyperLink = value;
+            set => Set(ref hyperLink, value);
         }
 
         private string createUser;
         public string CreateUser
         {
             get => createUser;
-            set => createUser = value;
+            set => Set(ref createUser, value);
         }
 
         private string createTime;
@@ -107,22 +156,22 @@
             // The creation time is kept as text in whatever format it was supplied, with no
             // parsing or validation.
             get => createTime;
-            set => createTime = value;
+            set => Set(ref createTime, value);
         }
 
         private string testCaseUri;
         public string TestCaseUri
         {
             get => testCaseUri;
-            set => testCaseUri = value;
+            set => Set(ref testCaseUri, value);
         }
 
         private string uuid;
         public string UUID
         {
             get => uuid;
-            // This is another plain assignment with no check on format or uniqueness.
-            set => uuid = value;
+            // The value is taken as supplied, with no check on format or uniqueness.
+            set => Set(ref uuid, value);
         }
     }
 }
